The campaign list returned by Campaigns() is a bare container. Anyone who wants the campaign with a given id, the campaigns in a given status, or the campaigns sent in a date range has to write the same loops over Data again. Send times come only as raw text, so date comparisons mean parsing them by hand. Nothing says whether the list holds every campaign the service counted. The list should support these common queries directly. It should expose the send time as a real UTC date and report when the results are only part of the total.

Right now CampaignList holds a public Data list of CampaignData, a Total and an Error. CampaignData is a set of string properties plus a list of segment options. The parser fills these straight from the JSON: Id, Title, Status, Type, ListId and SendTime are each cast from a token, and Total is read from "total" or set to 0. Nothing beyond storage happens in the class. The send time is stored as the raw string, and the comment says so: "Kept as the raw string from the service, with no date parsing."

The result is that every consumer of the list event, which probably receives the CampaignList through dlgListCampaigns, must do its own work. To find a campaign by id it loops over Data. To show only sent or scheduled campaigns it compares Status strings and has to choose its own case rules. To ask "what went out last week" it must know the service's date format and parse it. The comment on the total field also admits that Total may differ from Data.Count when only part of the results come back, but callers have to repeat that comparison themselves. These are all questions about the campaign list itself, so they belong on the list and its items rather than in each handler.

I add four things. CampaignData gets a read-only SendTimeUtc of type DateTime?. CampaignList gets an IsPartial flag, a FindById lookup, a FindByStatus filter and a SentBetween range query that builds on SendTimeUtc. The raw SendTime string stays exactly as it is, so the parser's assignment keeps working and nothing that reads the string changes. I rewrite the comment on sendTime to point at the parsed value, because "with no date parsing" would no longer be true of the class.

For the parsed date I compute the value on each read rather than caching it in a field. A cache would need to be cleared in the SendTime setter and would add state for a cheap operation. The service probably sends send_time as "yyyy-MM-dd HH:mm:ss" in GMT, with an empty value for campaigns that have not been sent. So I parse with TryParseExact using that pattern, the invariant culture, and AssumeUniversal combined with AdjustToUniversal. This gives a Kind of Utc with no shift. TryParseExact, CultureInfo and DateTimeStyles all exist in Silverlight, and the only new import is System.Globalization. I use TryParseExact rather than Parse because an unexpected format should give null and not throw inside a property getter. The getter returns null for null or empty input too.

Here are two examples. With SendTime set to "2011-03-01 12:00:00", today the caller gets only that string. After the change SendTimeUtc is 1 March 2011 12:00:00 with Kind Utc, and SentBetween over 1 March 00:00 to 2 March 00:00 includes that campaign. With SendTime set to "" the string is unchanged, SendTimeUtc is null, and the campaign never appears in any SentBetween result. For IsPartial, if Total is 25 and Data holds 15 items it reports true. If Total is 0, as the parser sets it on some paths, and Data is empty, it reports false.

For the lookups I chose ordinal comparison for ids, since ids are opaque strings. Status gets OrdinalIgnoreCase because status is a short word a caller is likely to type in a different case. Both filters return a new List in the order of Data, never null, so the caller can bind or mutate the result without touching Data. FindById returns null when nothing matches or the id is null or empty. Data is a public field and could be set to null by a caller, so the new members treat a null Data as empty, and null entries are skipped. FindByStatus with a null status matches campaigns whose Status is null. That follows from string.Equals, and I leave it that way rather than invent a special rule.

For SentBetween, both bounds are inclusive. DateTime comparison ignores Kind, so the documentation asks for UTC arguments. Passing local times would silently shift the window, and converting inside the method would hide that choice from the caller. I considered returning an IEnumerable built with LINQ, but the file does not use LINQ today and plain loops keep to its style.

Nothing else in the program needs to change. The parser, the error path that builds a CampaignList with only Error set, and the delegate all use members that stay the same. IsPartial and the new methods are additions and change no existing result, exception or default.

A test should pin down several things. SendTimeUtc should parse "2011-03-01 12:00:00" to that instant with Kind Utc, and return null for "", null and a malformed value. FindById should hit, miss, and handle an empty id. FindByStatus should match "SENT" against "sent" and preserve order. SentBetween should include campaigns exactly on both bounds and exclude unsent ones. IsPartial should be true only when Total exceeds Data.Count.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Class containing the data from the MailChimp list with the method 'Campaigns()'.
@@ -26,6 +27,11 @@
         /// </summary>
         public int Total { get { return this.total; } set { this.total = value; } }
         /// <summary>
+        /// True when the service reported more campaigns than are held in Data, meaning only
+        /// part of the results were returned.
+        /// </summary>
+        public bool IsPartial { get { return this.Data != null && this.total > this.Data.Count; } }
+        /// <summary>
         /// Null or empty when no error was reported; Data is still an empty list rather than null
         /// in that case.
         /// </summary>
@@ -34,6 +40,47 @@
         /// Error message if any.
         /// </summary>
         public string Error { get { return this.error; } set { this.error = value; } }
+        /// <summary>
+        /// Returns the campaign with the given id, or null when no campaign in Data has that id.
+        /// </summary>
+        public CampaignData FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id) || this.Data == null) return null;
+            foreach (CampaignData cd in this.Data)
+            {
+                if (cd != null && string.Equals(cd.Id, id, StringComparison.Ordinal)) return cd;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the campaigns whose status matches, ignoring case, in the order of Data.
+        /// </summary>
+        public List<CampaignData> FindByStatus(string status)
+        {
+            List<CampaignData> result = new List<CampaignData>();
+            if (this.Data == null) return result;
+            foreach (CampaignData cd in this.Data)
+            {
+                if (cd != null && string.Equals(cd.Status, status, StringComparison.OrdinalIgnoreCase)) result.Add(cd);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the campaigns whose send time lies between fromUtc and toUtc, both inclusive and
+        /// both expected in UTC, in the order of Data. Campaigns without a parsable send time are left out.
+        /// </summary>
+        public List<CampaignData> SentBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            List<CampaignData> result = new List<CampaignData>();
+            if (this.Data == null) return result;
+            foreach (CampaignData cd in this.Data)
+            {
+                if (cd == null) continue;
+                DateTime? sent = cd.SendTimeUtc;
+                if (sent.HasValue && sent.Value >= fromUtc && sent.Value <= toUtc) result.Add(cd);
+            }
+            return result;
+        }
     }
     /// <summary>Represents data in the list of campaigns produced when
     /// making the call to the 'Campaigns()' method.</summary>
@@ -68,7 +115,7 @@
         /// </summary>
         public string ListId { get { return this.listId; } set { this.listId = value; } }
         /// <summary>
-        /// Kept as the raw string from the service, with no date parsing.
+        /// Kept as the raw string from the service; SendTimeUtc gives the parsed value.
         /// </summary>
         private string sendTime;
         /// <summary>
@@ -76,6 +123,21 @@
         /// </summary>
         public string SendTime { get { return this.sendTime; } set { this.sendTime = value; } }
         /// <summary>
+        /// The send time parsed as a UTC date, or null when the service gave no send time or a
+        /// value in an unexpected format.
+        /// </summary>
+        public DateTime? SendTimeUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty(this.sendTime)) return null;
+                if (DateTime.TryParseExact(this.sendTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) return parsed;
+                return null;
+            }
+        }
+        /// <summary>
         /// The segment options associated with the campaign.
         /// </summary>
         public List<Types.Campaign.SegmentOptions> SegmentOptions = new List<Types.Campaign.SegmentOptions>();
